When V711 address book entries are converted with CreateCollection or MoveCollection, some source entries are silently left out, and the caller has no way to learn which. CreateCollection drops entries with a send mode V50 does not support. MoveCollection drops those too, and also entries for which no writable destination slot remains. Callers should be able to obtain the left-out source entries, with MoveCollection keeping the two causes apart, even when it finds no slot at all. Entries passed over as deleted are not left out in this sense. Existing calls must behave exactly as today.

Both CreateCollection and MoveCollection lose source entries without telling anyone. In CreateCollection, an entry that IsEnableSendMode rejects hits a bare continue, so it never reaches the returned CAbbrCollection. In MoveCollection, a single condition, !IsEnableSendMode(source) || updateCount >= destIndexCount, covers two unrelated situations and ends in the same continue. The caller gets back a shorter list or an int, and neither of them says which address book entries are missing.

The two causes in MoveCollection call for different responses. An entry with an unsupported send mode cannot be represented in V50 at all, so the caller can only tell the user about it. An entry that merely finds no free slot is perfectly convertible, and the caller could still place it somewhere else, for example by creating a new V50 entry from it. Putting both into one list would force the caller to work out the cause again, and the send mode check belongs to this class. I therefore want two separate lists for MoveCollection, while CreateCollection needs only one because it has no notion of slots.

Consider CreateCollection with three source entries A, B and C, where IsEnableSendMode rejects B. Today the result holds the converted A and C, and B is gone. With the new overload the result is the same two entries in the same order, and the supplied unsupportedList additionally holds B. What I add is the V711 source object itself, not a copy and not just its number, so the caller can show its name or pass it on to another conversion.

MoveCollection shows the mixture better. Take a destination with two writable slots and four source entries with EditFlag Registered: A, B, C and D, of which only B is rejected by IsEnableSendMode. Today A and C are written, the method returns 2, and B and D vanish through the same continue. With the new overload A and C are still written and 2 is still returned, but unsupportedList receives B and noSlotList receives D.

The less obvious case is a destination with nothing to write to. With Count 5 and intStartIndex 5, the guard intStartIndex < retList.Count is false, so today the method returns 0 without looking at a single source entry. The inner condition destIndexCount > 0 has the same effect when the scan runs but finds no slot. If I only recorded entries at the point of the continue, both situations would leave the lists empty, which would wrongly suggest that nothing was left out. That is the case where the caller most needs the information.

To cover it, I compute isReportRequired once, true when either list is supplied, and add it to both conditions. When intStartIndex is at or past Count, the scanning for loop simply makes no iteration, so letting it be reached is harmless. The source loop then runs with destIndexCount at 0 and arrayDestIndex still null. That null is never dereferenced, because updateCount >= destIndexCount is already 0 >= 0 for the first entry, and the method continues before it indexes the array. With the four entries above and start 5, the result is 0, unsupportedList holds B, and noSlotList holds A, C and D.

I could instead close the guard right after the scan and move the source loop out to the level of the method body. That reads a little more cleanly, but it would re-indent the whole source loop for no change in behaviour. Widening the two conditions keeps the structure, and the comments beside them say why they are wider. The comment on the scan also has to change, since it says the guard skips the scan entirely when intStartIndex is beyond the last index, and that would no longer hold once a list is supplied.

For the interface I prefer an extra overload over changing the existing signatures, because other code in the program probably calls the present methods. The present CreateCollection and MoveCollection keep their parameters and forward with null for the lists. I considered out parameters, but then the method could not tell whether the caller wants the report, and the existing three-argument MoveCollection would start walking the source in cases where it does not today. A list that may be null makes the request explicit. It also lets a caller collect entries from several conversions in one list, because the method only adds to it and never clears it.

That distinction matters for keeping existing calls exact. Today a null sourceList combined with intStartIndex at or past Count returns 0, because the foreach is never reached. Through the old signature both lists are null, isReportRequired is false, and the two conditions reduce to what they are now, so that call still returns 0. With a list supplied, a null sourceList throws at the foreach. I find that acceptable, since a report on a missing source has no sensible content.

Splitting the combined condition must not change the order of evaluation. The present expression calls IsEnableSendMode first and checks the slot count only if the send mode is accepted. I keep that order with two consecutive checks. This also fixes the classification: an entry that is unsupported and would have found no slot either goes to unsupportedList only, so no entry appears in both lists. Putting the slot check first would send such an entry to noSlotList and invite the caller to retry something that can never be converted.

Source entries flagged Deleted stay out of both lists. They never reach these checks, and passing them over is deliberate rather than a loss, so reporting them would only add noise. I say so in a comment next to the recording. The element type of the lists needs System.Collections.Generic, which becomes an additional using directive; the V711 CAbbr is written with its full namespace, as the file already does elsewhere.

Tests should pin down the mixed example with two slots and four entries, checking the return value, the written slots and the exact content and order of both lists. A second test should use intStartIndex equal to Count, and a third a destination without any writable slot, both expecting 0 and fully populated lists. Further cases are worth having for only one of the two lists being supplied, for a Deleted source entry appearing in neither, and for the three-argument call returning 0 with a null source when intStartIndex equals Count. For CreateCollection, it is enough to compare the results of both overloads and check that the rejected entry is the same instance as in the source.

@@ -9,6 +9,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV50.Address
 {
     using System;
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
     using DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address;
     using DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.Parameter;
@@ -23,6 +24,15 @@
         /// 変換後のV50のアドレス帳呼出情報List
         public static CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// V50のアドレス帳呼出情報Listに変換し、対象外とした呼出情報を通知する
+        /// V711のアドレス帳呼出情報List
+        /// V50未対応の送信モードのため対象外とした呼出情報の追加先(不要な場合はnull)
+        /// 変換後のV50のアドレス帳呼出情報List
+        public static CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList, List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr> unsupportedList)
+        {
             // The result is a new list in source order; an empty source yields an empty list and a
             // null sourceList throws at the foreach.
             CAbbrCollection retList = new CAbbrCollection();
@@ -34,7 +44,13 @@
 
                 // V50未対応の送信モードは対象外
                 if (!IsEnableSendMode(source))
+                {
+                    if (null != unsupportedList)
+                    {
+                        unsupportedList.Add(source);
+                    }
                     continue;
+                }
 
                 retList.Add(ConvertItem(source, ref dest));
             }
@@ -50,6 +66,18 @@
         /// 更新数
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null, null);
+        }
+
+        /// V50のアドレス帳呼出情報Listに変換し、書き込まなかった呼出情報を通知する
+        /// V711のアドレス帳呼出情報List
+        /// 転送先データ
+        /// データ変換開始インデックス
+        /// V50未対応の送信モードのため対象外とした呼出情報の追加先(不要な場合はnull)
+        /// 書き込み先が不足したため書き込まなかった呼出情報の追加先(不要な場合はnull)
+        /// 更新数
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address.CAbbrCollection destList, int intStartIndex, List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr> unsupportedList, List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr> noSlotList)
+        {
             // Indices of destination entries eligible for overwrite, collected in ascending order;
             // destIndexCount is how many have been filled.
             int[] arrayDestIndex = null;
@@ -60,12 +88,16 @@
             // caller's list in place; destList itself is never reassigned.
             CAbbrCollection retList = destList;
 
-            // 更新開始Index<DB数の場合は対象レコードを探索する
-            if (intStartIndex < retList.Count)
-            {
-                // The scan begins at intStartIndex and runs to the last element. The guard above
-                // skips the scan entirely when intStartIndex is beyond the last index. For
-                // example, with Count 5 and start 5 nothing is searched and 0 is returned.
+            // A caller that supplies either list needs every source entry examined, even when
+            // there is no slot to write to.
+            bool isReportRequired = (null != unsupportedList) || (null != noSlotList);
+
+            // 更新開始Index<DB数の場合、または通知が必要な場合は対象レコードを探索する
+            if (intStartIndex < retList.Count || isReportRequired)
+            {
+                // The scan begins at intStartIndex and runs to the last element. It finds no slot
+                // when intStartIndex is beyond the last index. For example, with Count 5 and
+                // start 5 nothing is searched and 0 is returned.
                 for (int i = intStartIndex; i <= (retList.Count - 1); i++)
                 {
                     // Only destination entries flagged Modified or Appended become write slots;
@@ -93,12 +125,13 @@
                     }
                 }
 
-                // 更新対象が発見された場合
-                if (destIndexCount > 0)
+                // 更新対象が発見された場合、または通知が必要な場合
+                if (destIndexCount > 0 || isReportRequired)
                 {
                     // Each accepted source entry uses up the next flagged destination slot. If
                     // more source entries pass the filter than slots were found, the rest are not
-                    // written.
+                    // written and go to noSlotList. Without any slot arrayDestIndex is still null,
+                    // but updateCount >= destIndexCount holds from the start, so it is never read.
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr source in sourceList)
                     {
                         // Source entries are matched to slots by their position among accepted
@@ -112,8 +145,26 @@
                             case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Edited:
                             case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 // V50未対応の送信モードは対象外
-                                if (!IsEnableSendMode(source) || updateCount >= destIndexCount)
+                                if (!IsEnableSendMode(source))
+                                {
+                                    if (null != unsupportedList)
+                                    {
+                                        unsupportedList.Add(source);
+                                    }
                                     continue;
+                                }
+
+                                // 書き込み先が不足している場合は書き込まない
+                                // Deleted source entries never get here, so neither list reports
+                                // them.
+                                if (updateCount >= destIndexCount)
+                                {
+                                    if (null != noSlotList)
+                                    {
+                                        noSlotList.Add(source);
+                                    }
+                                    continue;
+                                }
 
                                 // dest refers to the list element itself, so ConvertItem, finding
                                 // it non-null, writes into that element rather than allocating a
